The constellation map view exposes a width but nothing about how tall its content is or where that content begins and ends. Any screen that wants to centre, scroll or zoom the map has to walk the circles and future talents itself and remember to count each circle's radius. The map view should be able to report the rectangle its content occupies, with the caller choosing whether future levels and future talents count. Clouds are decoration and should not affect the result. An empty map should give an empty rectangle at the origin. Serialized data must not change.

The map message publishes Width as a bare integer taken from width_, and next to it come the accessors for the lists. So a caller learns one dimension and has to derive everything else. There is no height at this spot and no hint of where the content sits relative to the origin. A dialog that wants to frame the map has to loop over the elements on its own.

That loop is easy to get slightly wrong. Circle's conversion to a Unity vector returns only x_ and y_, and its own remark says that level and radius are not part of the result. Code that measures the map through that vector gets the centres, not the discs, and cuts off the outer edge of every border circle. IHeroConstellation hands out this type through GetMapView, and the main hero dialog's map keeps a reference to a circle, so the type is already used directly by presentation code. A shared measurement belongs here.

I consider storing a height next to the width, and reject it. It would need a new field on the wire, and whoever produces the data would have to fill it. It could also disagree with the elements. The extent follows completely from positions and radii that each instance already holds, so computing it on request is enough. WriteTo, the size calculation and the parser stay out of it, and I say so in the header comment, because that comment insists that the parse and write paths move together.

The calculation splits along the existing types. A circle knows its radius, so it reports its own square: x_ minus radius_ to x_ plus radius_, and the same for y. A future talent has a position but no size, so it contributes a single point, and I give it a vector conversion in the same form as the one Circle has. The map then combines the pieces. A small private helper grows a rectangle to cover another one, so that the four minimum and maximum comparisons are written once and not once per list.

Whether future content counts has to be the caller's choice. One screen may want to frame only what a player can use now, while another shows the future part as well. I make it a required argument and not a default, because neither answer is obviously right. When it is false, circles flagged as future and all future talents are skipped. A circle whose flag was never supplied reads as false through IsFutureLevel, so it counts as present content, which is the sensible reading of an absent flag.

Clouds stay out deliberately. They are scenery, and they probably hang over the edges on purpose. Their scale is a multiplier on artwork whose real size the message does not know, so including only their centres would give a number that looks precise and is not. The summary comment states this, so nobody takes it for an oversight.

Take a map with one ordinary circle at x 100, y 50, radius 20, one future circle at x 300, y 80, radius 30, and a future talent at x 350, y 40. Today the ordinary circle's vector is (100, 50), and the 20 units around it are left to the caller. With future content excluded, the new result runs from 80 to 120 in x and from 30 to 70 in y, so it is 40 by 40. With future content included, the second circle stretches it to 330 in x and 110 in y, and the talent pushes x on to 350. The rectangle then runs from 80 to 350 and from 30 to 110, which is 270 by 80.

The starting value needs care. If I began with a zero rectangle and grew it, the origin would always be inside the answer, and a map lying wholly at positive coordinates would come out too large. So the running value is a nullable Rect, and the first element replaces it outright. Take a map whose only element is a future talent at x -5, y 7. Including the future gives a zero-size rectangle at (-5, 7), where a zero start would have stretched it back to the origin. Excluding the future leaves nothing counted, and the result is a zero rectangle at the origin.

The lists need no null check in the loops, since the comment beside the circles accessor already relies on the list never being null. A negative radius would turn a circle's square inside out. I assume the data never contains one and do not invent a meaning for it. I also treat radius as being in the same units as the position. That is probably right, but it should be checked against how the circles are drawn.

Tests should pin down the two-circle example with both values of the argument, the lone talent at a negative position, and the empty map. One more should place a cloud far outside the circles and confirm that the rectangle does not move. A circle built with a null future flag should count even when future content is excluded. Every existing member keeps its signature, so current callers compile as before.

@@ -5,7 +5,8 @@
  * input stream, whose tag loop fills readonly fields directly. They are written back with the same
  * field numbers and wire types, so the parse and write paths must change together. SerializedSize
  * and WriteTo both recompute the size from the fields, and every type's static constructor first
- * touches the Hero descriptor.
+ * touches the Hero descriptor. The helpers that return Unity types only read the fields and have no
+ * part in the wire format.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::System.Collections.ObjectModel;
@@ -149,6 +150,31 @@
 		
 		public int Width {
 			get { return width_; }
+		}
+		
+		/// <summary>
+		/// Smallest rectangle around every circle, radius included, and every future talent
+		/// position. Clouds are decoration and are not counted. With includeFuture false,
+		/// future-level circles and all future talents are skipped. When nothing counts, the result
+		/// is a zero rectangle at the origin.
+		/// </summary>
+		public global::UnityEngine.Rect GetContentBounds(bool includeFuture) {
+			// Null until the first element, so the origin is not pulled into the result.
+			global::UnityEngine.Rect? bounds = null;
+			foreach (global::Sh.Settings.ConstellationMapView.Types.Circle circle in circles_) {
+				if (includeFuture || !circle.IsFutureLevel) {
+					bounds = Encapsulate(bounds, circle.GetBounds());
+				}
+			}
+
+			if (includeFuture) {
+				foreach (global::Sh.Settings.ConstellationMapView.Types.FutureTalent talent in futureTalents_) {
+					global::UnityEngine.Vector2 position = talent.ToUnityVector();
+					bounds = Encapsulate(bounds, new global::UnityEngine.Rect(position.x, position.y, 0F, 0F));
+				}
+			}
+
+			return bounds ?? new global::UnityEngine.Rect(0F, 0F, 0F, 0F);
 		}
 		
 		/// <summary>
@@ -292,6 +318,22 @@
 			PrintField("circles", circles_, writer);
 			PrintField("futureTalents", futureTalents_, writer);
 			PrintField("clouds", clouds_, writer);
+		}
+
+		/// <summary>
+		/// Grows bounds just enough to cover area; with no bounds yet, area itself is the result.
+		/// </summary>
+		private static global::UnityEngine.Rect Encapsulate(global::UnityEngine.Rect? bounds, global::UnityEngine.Rect area) {
+			if (!bounds.HasValue) {
+				return area;
+			}
+			global::UnityEngine.Rect current = bounds.Value;
+			return global::UnityEngine.Rect.MinMaxRect(
+			    global::System.Math.Min(current.xMin, area.xMin), 
+			    global::System.Math.Min(current.yMin, area.yMin), 
+			    global::System.Math.Max(current.xMax, area.xMax), 
+			    global::System.Math.Max(current.yMax, area.yMax)
+			    );
 		}
 
 		#region Nested types
@@ -414,6 +456,15 @@
 					return new global::UnityEngine.Vector2(x_, y_);
 				}
 				
+				/// <summary>
+				/// Square that encloses the circle, e.g. x 10, y 20 and radius 5 span 5 to 15 in x
+				/// and 15 to 25 in y.
+				/// </summary>
+				public global::UnityEngine.Rect GetBounds()
+				{
+					return global::UnityEngine.Rect.MinMaxRect(x_ - radius_, y_ - radius_, x_ + radius_, y_ + radius_);
+				}
+				
 				public override pb::IMessageLite Create(pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry)  {
 					return new Circle (input, extensionRegistry);
 				}
@@ -882,6 +933,11 @@
 					object.ReferenceEquals(global::Sh.Settings.Proto.Hero.Descriptor, null);
 				}
 				
+				public global::UnityEngine.Vector2 ToUnityVector()
+				{
+					return new global::UnityEngine.Vector2(x_, y_);
+				}
+				
 				public override pb::IMessageLite Create(pb::ICodedInputStream input, pb::ExtensionRegistry extensionRegistry)  {
 					return new FutureTalent (input, extensionRegistry);
 				}
